Persist promises to update an object's row, or to insert it where there is none, but it sometimes inserts a row that is already there. Saving an object whose table has only the id column does this every time after the first. So does an update for which the database reports zero rows, although the row exists and merely needs no change. Conversely, a negative, unknown row count passes for a successful update, and a new object is never stored. Persist should insert exactly when no row has the object's id. One extra lookup is acceptable when the update proves nothing.

Persist decides between updating and inserting with one condition: it inserts when columns.Count is 0 or when the UPDATE reports RowsAffected equal to 0. Both halves stand in for the question that matters, which is whether the table already holds a row with this id. Neither half actually answers it, and the summary above the method, which promises an insert only "where there is none", is therefore not kept.

The first half is the clearest failure. Once id is taken out of the list, a type that maps nothing but id leaves columns empty, so the UPDATE is skipped and the INSERT runs unconditionally. Take a table Marker with only an id column, and an object with id 7. The first save runs INSERT INTO Marker (id) with 7 and is right. The second save runs exactly the same INSERT. If id is the primary key, the database rejects it; if nothing enforces uniqueness, there are now two rows with id 7.

The second half depends on what the database means by a row count. Some drivers report the rows that matched the WHERE, others only the rows whose values really changed. Take a table Region where row 7 has the name North, and save that object again with nothing altered. Under the second convention the UPDATE matches the row, changes nothing and reports 0. The present condition reads that as a missing row and goes on to insert id 7 with North, which collides with the row that was just matched.

There is also the opposite mistake. ADO.NET uses -1 for a count that is not known, for instance when the server is told not to report counts. Whether the value reaches RowsAffected unchanged depends on Gentle and the provider, but it probably can. Since -1 is not 0, a brand new object with id 8 gets its UPDATE, no INSERT follows, and IsPersisted is set to true all the same. That is worse than an exception, because the loss is silent.

So only a positive count proves that the row is there. Everything else, meaning no UPDATE at all, a zero or a negative number, leaves the question open, and I want to put it to the database directly: select id from the table where id equals the object's id, and insert only if nothing comes back. The lookup uses the same id test, with the same IdString value, as the UPDATE, so the two cannot disagree about which row they mean. I put that test in one small helper, WhereId, for that reason.

I consider asking first on every save, and then choosing between UPDATE and INSERT. It is easy to read, but it adds a query to every ordinary update, where a positive count already settles the matter. Keeping the UPDATE first means that the common case of a changed existing row still costs one statement. A new object costs an extra SELECT, and so does an update that reports nothing. I accept that price for a reliable answer.

Relying on obj.IsPersisted is tempting because the flag is right there and costs nothing. But Persist itself sets it after a save, and it describes the object in memory rather than the table. A row can be deleted elsewhere while the flag stays true, and I would have to check whether every loaded object gets the flag. Catching the failed INSERT is no better: the exception differs per provider, some databases abandon the open transaction after an error, and a table without a unique id would not fail at all.

For the shape, I split the work into Update, Exists and Insert, and let Persist read as its own rule: if the update does not prove the row and the row does not exist, insert it. Update returns false straight away when there is no column but id, so the empty SET list is still never sent. Exists selects only id and looks at RowsContained on Gentle's result, because building a whole domain object just to learn that it is there would be wasteful. Insert works on its own copy of the column list, with id put first, so the caller's list is left as it was.

Going back to the examples, the second save of Marker 7 skips the UPDATE, finds one row through the lookup and inserts nothing. The unchanged Region 7 reports 0, the lookup finds the row, and again nothing is inserted. The new object with id 8 and a count of -1 goes to the lookup, gets no row and is inserted. An update that reports 1 ends there, without the lookup.

The text of the UPDATE stays the same, and so does the order of its parameters: the SET values are bound first and the id last. The INSERT also keeps its column order and its fresh command, so its parameter numbering starts again at p0. Persist remains a void method taking a DomainObject, so the repository's Provider.Persist(domainObject) call needs no change. What a caller can notice is that repeated saves stop failing or duplicating, that an uncountable save of a new object now stores it, and that one more query may run.

This does not make the save atomic. Two writers saving the same new id can both find no row and both try to insert, just as both can see a count of 0 today. Then the table's key has to settle it, and I leave that failure visible. The lookup runs through SqlStatement exactly like the statements around it, so it should take part in an open transaction on the same terms, though that is worth checking with an insert followed by a second save inside one transaction.

Tests should pin down the number of rows after each save. An id-only type saved twice must leave one row and raise nothing. A type with further columns, saved twice unchanged, must leave one row as well, ideally on a database that counts only changed rows. With a provider stub that answers 0 or -1 to the UPDATE, the INSERT must run if and only if the lookup is empty, and with an answer of 1 no lookup must be sent. IsPersisted should be true at the end of each successful case.

@@ -2,7 +2,9 @@
  * Builds SELECT, UPDATE, INSERT and DELETE text from the table and columns in Gentle's ObjectMap
  * for a type, runs it through Gentle's SqlStatement, and binds every value as a numbered
  * parameter. Where turns each key entry into an equality or IS NULL test and joins them with AND;
- * a null or empty key adds no WHERE at all. ProviderFactory hands out one shared instance.
+ * a null or empty key adds no WHERE at all. Persist tries an UPDATE first; unless the database
+ * reports a touched row, it looks the id up and inserts only when no row has it.
+ * ProviderFactory hands out one shared instance.
  */
 using System;
 using System.Collections;
@@ -51,7 +53,10 @@
             return list.Count == 0 ? null : list[0];
         }
 
-        /// <summary>Updates the object's row, or inserts it where there is none.</summary>
+        /// <summary>
+        /// Updates the object's row, or inserts it where there is none. A row that is already there is
+        /// never inserted again, even when the update finds nothing to change in it.
+        /// </summary>
         public void Persist(DomainObject obj)
         {
             ObjectMap map = ObjectMap.For(obj.GetType());
@@ -59,27 +64,43 @@
             // id is left out of the SET list because it is the WHERE key.
             columns.Remove("id");
 
+            // An update that proves nothing leaves open whether the row exists, so the table is asked
+            // before anything is inserted.
+            if (!Update(map, obj, columns) && !Exists(map, obj))
+                Insert(map, obj, columns);
+            obj.IsPersisted = true;
+        }
+
+        /// <summary>Writes the given columns. True only when the database reports a touched row.</summary>
+        private static bool Update(ObjectMap map, DomainObject obj, List<string> columns)
+        {
+            // With no column but id the SET list would be empty, so there is no UPDATE to run.
+            if (columns.Count == 0)
+                return false;
+
             IDbCommand update = Broker.Provider.GetCommand();
             StringBuilder sets = new StringBuilder();
             foreach (string column in columns)
                 sets.Append(sets.Length == 0 ? "" : ", ").Append(column).Append(" = ").Append(Parameter(update, map.GetValue(obj, column)));
-            string sql = "UPDATE " + map.TableName + " SET " + sets + " WHERE id = " + Parameter(update, obj.IdString);
-            // With no column but id the SET list would be empty, so the UPDATE is skipped and the
-            // row is inserted. Otherwise, an update that touched no row means the row does not
-            // exist yet.
-            if (columns.Count == 0 || new SqlStatement(StatementType.Update, update, sql).Execute().RowsAffected == 0)
-            {
-                // id goes back in first, and the new command restarts parameter numbering at p0
-                // for the INSERT.
-                columns.Insert(0, "id");
-                IDbCommand insert = Broker.Provider.GetCommand();
-                StringBuilder values = new StringBuilder();
-                foreach (string column in columns)
-                    values.Append(values.Length == 0 ? "" : ", ").Append(Parameter(insert, map.GetValue(obj, column)));
-                sql = "INSERT INTO " + map.TableName + " (" + string.Join(", ", columns.ToArray()) + ") VALUES (" + values + ")";
-                new SqlStatement(StatementType.Insert, insert, sql).Execute();
-            }
-            obj.IsPersisted = true;
+            string sql = "UPDATE " + map.TableName + " SET " + sets + WhereId(update, obj);
+            // Zero can also mean that the row already held these values, and a negative count that
+            // the number is unknown. Only a positive count proves that the row is there.
+            return new SqlStatement(StatementType.Update, update, sql).Execute().RowsAffected > 0;
+        }
+
+        /// <summary>Inserts a row with the object's id and the given columns.</summary>
+        private static void Insert(ObjectMap map, DomainObject obj, List<string> columns)
+        {
+            // id goes back in first, and the new command restarts parameter numbering at p0
+            // for the INSERT.
+            List<string> all = new List<string>(columns);
+            all.Insert(0, "id");
+            IDbCommand insert = Broker.Provider.GetCommand();
+            StringBuilder values = new StringBuilder();
+            foreach (string column in all)
+                values.Append(values.Length == 0 ? "" : ", ").Append(Parameter(insert, map.GetValue(obj, column)));
+            string sql = "INSERT INTO " + map.TableName + " (" + string.Join(", ", all.ToArray()) + ") VALUES (" + values + ")";
+            new SqlStatement(StatementType.Insert, insert, sql).Execute();
         }
 
         public void Remove(Type type, object criteria)
@@ -89,6 +110,14 @@
             // Null or empty criteria delete every row of the table.
             string sql = "DELETE FROM " + map.TableName + Where(map, (Key)criteria, command);
             new SqlStatement(StatementType.Delete, command, sql).Execute();
+        }
+
+        /// <summary>Whether the table holds a row with the object's id.</summary>
+        private static bool Exists(ObjectMap map, DomainObject obj)
+        {
+            IDbCommand command = Broker.Provider.GetCommand();
+            string sql = "SELECT id FROM " + map.TableName + WhereId(command, obj);
+            return new SqlStatement(StatementType.Select, command, sql).Execute().RowsContained > 0;
         }
 
         private static string Where(ObjectMap map, Key criteria, IDbCommand command)
@@ -104,6 +133,12 @@
                 where.Append(value == null ? column + " IS NULL" : column + " = " + Parameter(command, value));
             }
             return where.ToString();
+        }
+
+        // Update and Exists share this test, so both always mean the same row.
+        private static string WhereId(IDbCommand command, DomainObject obj)
+        {
+            return " WHERE id = " + Parameter(command, obj.IdString);
         }
 
         private static string Parameter(IDbCommand command, object value)
